Gerar_Operacoes_Programas raises the priority of waiting steps by a fixed rule: the operation must be 'Lama I Zircon', and any step even slightly overdue qualifies. A plant that wants other operations to trigger the rule, or some slack before a step jumps the queue, needs a new build.

Make both adjustable through system parameters: AZF_PRIOR_OPERACOES, a semicolon-separated list of operation names, and AZF_PRIOR_MINUTOS, the whole minutes of delay to tolerate. Where neither is registered, priorities must come out as they do today. Blank or invalid values must fall back to today's rule.

The priority decision in Gerar_Operacoes_Programas rests on two values written into the method. Prioridade_Minutos is a local set to 0 inside the loop, and the operation name 'Lama I Zircon' appears as a literal in both branches of the name check. A step gets -2 when the name one row back matches, -1 when the name two rows back matches, and 0 otherwise, provided the difference between the server clock and the due time is greater than Prioridade_Minutos. Nothing outside the source can move either value.

That is awkward because both are decisions about how the shop floor runs, not about how the queue is built. Which operation leaves a part that should not be kept waiting depends on the process, and so does the delay that justifies overtaking other work. The local variable already has a name that reads like a setting, yet it is always 0. With it at 0, a step one minute late is treated exactly like a step three hours late.

System parameters are the natural home for these values. clsParametro.Pegar takes the connection, a parameter name and a default, and returns an object whose Valor is text, so I can supply today's values as the defaults. The alternative is to add arguments to Gerar_Operacoes_Programas, but then every caller has to know the plant's rule and pass it along, and the values still end up fixed in code, only somewhere else. The signature therefore stays as it is.

I want the operations parameter to hold a list, because a single replaceable name only swaps one fixed choice for another. A semicolon separates the names, since a comma or a slash could plausibly occur inside an operation description. Each entry is trimmed, so a space after the separator does no harm. The comparison keeps using ToUpper on both sides and still needs the whole name to match. I do not trim the operation description itself, because that would change which rows match today.

Take a step due at 10:00 with the server clock at 10:20, following a 'Lama I Zircon' row. Under the present lines the difference is 20 minutes, 20 is greater than 0, and the step gets -2. With nothing registered, the new lines use the same name and the same 0, so it still gets -2. With AZF_PRIOR_MINUTOS at 30, 20 is not greater than 30 and the step stays at 0; at 10:31 the difference is 31 and it becomes -2. At exactly 10:30 it is still 0, because the comparison remains strict.

For the names, suppose the previous row is 'LAMA II' and the step is overdue. Today neither branch matches on that name, so unless the row two back is 'Lama I Zircon' the step gets 0. With AZF_PRIOR_OPERACOES set to 'Lama I Zircon; Lama II', the list holds two trimmed names, the comparison ignores case, and the step gets -2. A list also makes it more likely that both earlier rows match, each on a different name. The branch for the nearer row is still tested first, so -2 wins over -1 just as it does now.

Blank entries need care. The name history can be an empty string: Valor_Anterior_Anterior, for instance, has nothing to hold when only one row has been walked. If a stray separator, as in 'Lama I Zircon;', left an empty name in the list, that empty history would match it and a step would be raised for no reason. So empty entries are dropped after trimming. If nothing is left at all, the list falls back to the default operation, which means a parameter saved blank does not quietly switch the rule off.

The cost of that choice is that clearing the parameter is not a way to disable the rule. Someone who really wants it off can register a name that no operation uses, or a very large tolerance. I prefer this to the opposite, where an accidental blank makes urgent steps sink in the queue with no sign of why. The fallback is stated in the comment on the method that reads the list, so the behaviour is documented where it happens.

The tolerance is read as a whole number with the invariant culture. Text such as 'abc' or '12,5' does not parse and counts as 0, which is today's threshold. A negative number is also taken as 0: with -15 the comparison would let through a step due ten minutes from now, since -10 is greater than -15, and the rule is meant only for steps already overdue. A bad value therefore never stops the queue from being generated.

Both parameters are read once, at the top of the method and before the DELETE. Reading them inside the loop would probably cost a query per row and could judge two rows of one run by different settings if somebody saves a change halfway through. Reading before the DELETE also means that a failure while fetching a parameter leaves the session's existing rows in place. Prioridade_Minutos keeps its name and simply moves from the loop to the top of the method, so the comparison itself reads as before.

Several comments have to follow. The method summary names the single operation and says the value applies as soon as the due time has passed, which holds only for the default settings afterwards. The comment above the threshold speaks of it being 0, and the class summary claims only static methods whose reads are all scoped to the session, while constants and parameter reads do not fit that wording. The file header also gains a mention of where the rule's values come from.

A test should pin the unregistered case first: same name, threshold 0, and -2, -1 and 0 as today. Then it should cover a second listed name in different case, a trailing separator on a movement with short history, a blank list, a tolerance of 30 checked at 30 and 31 minutes, and the values 'abc' and -15 behaving as 0. The list and the tolerance are the parts most easily broken by later tidying, so those boundaries deserve exact values.

@@ -5,7 +5,8 @@
  * loads every open production movement that has idle-time steps, walks the steps in
  * document-number and flow order, and inserts one row per unfinished step that follows a concluded
  * one, with the time it becomes due. The routines differ in how they set az_filop_prioridade: one
- * computes it in C# while walking the steps, and the other two run UPDATE statements after all
+ * computes it in C# while walking the steps, from operation names and a tolerance kept in system
+ * parameters, and the other two run UPDATE statements after all
  * inserts. Pegar_SQL_Listagem joins that queue to order, product and operation data and sorts it
  * into priority groups, so a generation routine must run in the same session before the listing
  * returns anything.
@@ -21,20 +22,26 @@
 namespace BriveVan._Especifico.AZ
 {
     /// <summary>
-    /// Holds only static methods, and every one of them scopes its reads and writes to
+    /// Holds only static members, and every access to the queue table is scoped to
     /// Sessao.Sessao_Atual.ID, so each session keeps its own set of rows in the shared queue table.
     /// </summary>
     public class clsOperacoes_Tempo_Ocioso
     {
         /// <summary>
         /// Generates the session queue with priorities decided per row while walking the steps. A
-        /// step gets -2 when the operation one row before it is 'Lama I Zircon', -1 when the
+        /// step gets -2 when the operation one row before it is a priority operation, -1 when the
         /// operation two rows before it is, and 0 otherwise. Either negative value is applied only
-        /// once the step's due time has already passed by the server clock.
+        /// once the step is overdue, by the server clock, by more than the tolerated minutes. The
+        /// priority operations and the tolerance are system parameters, read once per call.
         /// </summary>
         public static void Gerar_Operacoes_Programas(ConexaoSqlClient objConexao)
         {
             StringBuilder strSQL = new StringBuilder();
+            // Read before the queue is cleared, so a failure here leaves the session's rows in
+            // place, and every row of this run is judged by the same settings.
+            string[] arrOperacoes_Prioritarias = Pegar_Operacoes_Prioritarias(objConexao);
+            int Prioridade_Minutos = Pegar_Tolerancia_Prioridade(objConexao);
+
             // Clears this session's queue before rebuilding it, so calling the method again
             // replaces the rows instead of adding duplicates.
             objConexao.Executar_Sql("DELETE FROM AZ_Fila_Operacoes_Programadas WHERE az_sessa_id = " + Sessao.Sessao_Atual.ID);
@@ -170,23 +177,23 @@
                                 objSQLOperCalend.Fd("az_sessa_id", Sessao.Sessao_Atual.ID, SQLEdit.eSQLEdit_DataType.exInteger);
 
                                 int Prioridade_Botao = 0;
-                                int Prioridade_Minutos = 0;
                                 // The difference is positive when the due time already lies in the
                                 // past relative to Pegar_Data_Servidor.
                                 TimeSpan obj = objConexao.Pegar_Data_Servidor().Subtract(dtaUltimoApontamento);
 
-                                // With the threshold at 0, the name checks apply to any step that
-                                // is already overdue; a step due in the future keeps priority 0.
+                                // The name checks apply only to a step overdue by more than the
+                                // tolerance. With the default of 0 that is any overdue step; a
+                                // step due in the future always keeps priority 0.
                                 if (obj.TotalMinutes > Prioridade_Minutos)
                                 {
-                                    // Matches operation names case-insensitively. The -2 branch is
-                                    // tested first, so a step whose operations one and two rows
-                                    // back both match gets -2.
-                                    if (Valor_Anterior.ToUpper() == "Lama I Zircon".ToUpper())
+                                    // The -2 branch is tested first, so a step whose operations one
+                                    // and two rows back both match, even on different names of the
+                                    // list, gets -2.
+                                    if (Operacao_Prioritaria(arrOperacoes_Prioritarias, Valor_Anterior))
                                     {
                                         Prioridade_Botao = -2;
                                     }
-                                    else if (Valor_Anterior_Anterior.ToUpper() == "Lama I Zircon".ToUpper())
+                                    else if (Operacao_Prioritaria(arrOperacoes_Prioritarias, Valor_Anterior_Anterior))
                                     {
                                         Prioridade_Botao = -1;
                                     }
@@ -227,6 +234,56 @@
                     }
                 }
             }
+        }
+
+        // System parameters behind the priority rule of Gerar_Operacoes_Programas, and the
+        // operation that applies while no list is registered.
+        private const string PARAM_OPERACOES = "AZF_PRIOR_OPERACOES";
+        private const string PARAM_MINUTOS   = "AZF_PRIOR_MINUTOS";
+        private const string OPERACAO_PADRAO = "Lama I Zircon";
+
+        /// <summary>
+        /// Reads the semicolon-separated names of the operations that raise the priority of the
+        /// steps after them. A list without any name falls back to the default operation.
+        /// </summary>
+        private static string[] Pegar_Operacoes_Prioritarias(ConexaoSqlClient objConexao)
+        {
+            string strValor = BriveVan.Objetos.clsParametro.Pegar(objConexao, PARAM_OPERACOES, OPERACAO_PADRAO).Valor;
+
+            // Empty entries are dropped because the name history is also empty at the start of a
+            // movement and would match them.
+            string[] arrOperacoes = Array.ConvertAll(strValor.Split(';'), strNome => strNome.Trim());
+            arrOperacoes = Array.FindAll(arrOperacoes, strNome => strNome.Length > 0);
+
+            if (arrOperacoes.Length == 0)
+                arrOperacoes = new string[] { OPERACAO_PADRAO };
+
+            return arrOperacoes;
+        }
+
+        /// <summary>
+        /// Reads how many minutes of delay are tolerated before the priority rule applies. Text
+        /// that is not a whole number counts as 0, and so does a negative value, because a step
+        /// that is not due yet must not be raised.
+        /// </summary>
+        private static int Pegar_Tolerancia_Prioridade(ConexaoSqlClient objConexao)
+        {
+            string strValor = BriveVan.Objetos.clsParametro.Pegar(objConexao, PARAM_MINUTOS, "0").Valor;
+
+            int intMinutos;
+            if (!int.TryParse(strValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out intMinutos) || intMinutos < 0)
+                intMinutos = 0;
+
+            return intMinutos;
+        }
+
+        /// <summary>
+        /// Tells whether the operation name is in the list, comparing whole names without regard
+        /// to case.
+        /// </summary>
+        private static bool Operacao_Prioritaria(string[] arrOperacoes, string strOperacao)
+        {
+            return Array.Exists(arrOperacoes, strNome => strNome.ToUpper() == strOperacao.ToUpper());
         }
 
         /// <summary>
